The validation of an administrative violation spreads one small rule over two methods. `IsValidate` returns early for a null item. It then always merges whatever a private helper returns, and that helper returns `null` when no decision is attached. Readers have to follow the helper to learn that a violation without a decision is merged with nothing. The lazily created view DAO getter is also wordier than it needs to be. Please simplify both so the decision rule can be read in one place. Validation results and the view DAO behaviour must stay exactly as they are.

Today `IsValidate` first asks the base class for a `ValidateResult`. If the item is null it returns that result at once. Otherwise it calls `ValidateDecision` with the item's `AdministrationViolationDecision` and merges the return value into the result. `ValidateDecision` returns `null` when there is no decision. When there is one, it builds an `AdministrationViolationDecisionBLL` on `_userRights` and `this.uow` and returns that BLL's own validation result.

The weakness is that the rule "no decision, no decision checks" is never stated where the merge happens. `IsValidate` merges unconditionally. The helper signals "nothing to merge" with a null result, so the pipeline works only because `Merge` quietly accepts a null argument, which it probably does. A reader of `IsValidate` sees a merge that looks like it always contributes something. The early return for a null item is a second, separate null check guarding the same merge. Together, two exits and a null sentinel express what is really one condition: is there a decision to validate?

My plan is to fold the helper into `IsValidate`. I take the decision from the item, treating a null item as having no decision, and only when that decision is non-null do I build the decision BLL and merge its result. The private `ValidateDecision` disappears. It is private, so nothing outside the class can depend on it, and no subclass can call it. The comments from the helper about skipping decision checks and sharing rights and the unit of work move next to the new condition, so they stay true. The class summary still says validation applies decision rules when a decision is attached, and that remains accurate.

I also considered keeping the helper and having it return an empty `ValidateResult` instead of null. That would remove the reliance on `Merge` tolerating null, but it keeps two methods for a four-line rule. It also needs a way to build an empty result that this class does not currently use, so I prefer inlining. Reusing a single decision BLL instance across calls would be a behavioural change about lifetime and sharing of the unit of work, which nobody asked for. The decision BLL therefore stays constructed per validation exactly as now. I write `uow` rather than `this.uow`, which names the same field and matches how the rest of the class refers to it.

Some examples. For an item whose `AdministrationViolationDecision` is null, the present code calls `ValidateDecision`, gets null, calls `result.Merge(null)` and returns `result`. The new code sees a null decision, skips the merge and returns the same `result`. Both give the base result, provided `Merge(null)` is a no-op as it probably is. That still has to be checked once. For an item with a decision, both versions construct `AdministrationViolationDecisionBLL(_userRights, uow)`, call `IsValidate(decision, baseParamValidate)` and merge that into the base result, so errors and their order are unchanged. For a null item, the present code returns the base result immediately. The new code treats the decision as null and returns the same base result. It still calls `base.IsValidate` first, exactly as before.

The second place is the `AdministrativeViolationViewDAO` property. Its getter checks the protected field for null, assigns a new `AdministrativeViolationViewDAO(uow)` and then returns the field. That is the textbook lazy initialisation, which the null-coalescing operator expresses in one statement: return the field, or assign and return a new DAO. I keep the protected `_administrativeViolationViewDAO` field and the public setter, since subclasses and tests may set either. The comment about lazy creation and the setter is kept and adjusted to the new form.

The lazy behaviour has to stay identical in every case. If nothing has been set, the first read creates one DAO on `uow` and later reads return that same instance. If a caller sets a replacement, reads return the replacement. If a caller sets null, the next read creates a fresh DAO, which is what the old null check did too. `GetHalfSumAdmViolationForReport` goes through the property unchanged, so report queries with an inspectorate id or with null still reach the same DAO with the same arguments.

A test should pin down three validation cases. A violation without a decision yields exactly the base validation result. A violation with an invalid decision carries the decision's errors. A null item still returns the base result without throwing. For the property, a test can set a stub view DAO and assert that `GetHalfSumAdmViolationForReport` delegates to it. It can also read the property twice without setting anything and assert that both reads give the same instance.

Callers are unaffected in signature and in results. `SaveWithPrepareItem` still reaches the overridden `IsValidate`, and the report method is untouched, so the existing protocol tests should keep compiling and passing as they do now.

@@ -38,41 +38,28 @@
         {
             ValidateResult result = base.IsValidate(item, baseParamValidate);
 
-            if (item == null)
+            // A violation without a decision (or no violation at all) gets no decision checks.
+            // An attached decision is checked with AdministrationViolationDecisionBLL rules, which
+            // share this instance's user rights and unit of work, and its errors are merged into
+            // this result.
+            AdministrationViolationDecision decision = item == null ? null : item.AdministrationViolationDecision;
+            if (decision != null)
             {
-                return result;
+                var decisionBLL = new AdministrationViolationDecisionBLL(_userRights, uow);
+                result.Merge(decisionBLL.IsValidate(decision, baseParamValidate));
             }
 
-            // The attached decision is checked with AdministrationViolationDecisionBLL rules, and
-            // its errors are merged into this result.
-            result.Merge(ValidateDecision(item.AdministrationViolationDecision, baseParamValidate));
             return result;
-        }
-
-        private ValidateResult ValidateDecision(AdministrationViolationDecision decision, BaseParamValidate baseParamValidate)
-        {
-            // A violation without a decision gets no decision checks.
-            if (decision == null)
-            {
-                return null;
-            }
-
-            // The decision BLL shares this instance's user rights and unit of work.
-            var bll = new AdministrationViolationDecisionBLL(_userRights, this.uow);
-            return bll.IsValidate(decision, baseParamValidate);
         }
 
         public IAdministrativeViolationViewDAO AdministrativeViolationViewDAO
         {
             get
             {
-                // The view DAO is created lazily on this unit of work. The setter lets another
-                // implementation be supplied instead.
-                if (_administrativeViolationViewDAO == null)
-                {
-                    _administrativeViolationViewDAO = new AdministrativeViolationViewDAO(uow);
-                }
-                return _administrativeViolationViewDAO;
+                // The view DAO is created lazily on this unit of work on first use. The setter lets
+                // another implementation be supplied instead.
+                return _administrativeViolationViewDAO
+                    ?? (_administrativeViolationViewDAO = new AdministrativeViolationViewDAO(uow));
             }
             set { _administrativeViolationViewDAO = value; }
         }
